The sketch transformations always act on the whole shape. Moving, rotating or fitting a polygon or polyline that has several parts shifts every part, and a multipoint can only be changed with all its points together. An editor user who wants to nudge one island of a polygon, turn one path of a line or drag one point of a multipoint cannot do so with them. It should be possible to say which single part, or which single multipoint point, a move, rotation or fit applies to, leaving everything else untouched. Existing calls must keep compiling and transform the whole shape.

The builder overloads of Rotate, Offset and ScaleByEnvelope all have the same shape: they take a builder plus the numbers for the transformation, and hand a point function to Apply. Nothing in their signatures lets a caller say which portion of the shape is meant. For polygons and polylines, Apply passes builder.Parts on to ApplyToParts, which loops over every part and, within each, over every point from 0 up to PointCount. For multipoints, Apply loops over all of builder.Points. So the scope of a transformation is always the whole builder.

That is a real limit for an editor. A polygon may consist of several separate rings and a polyline of several paths, and moving one of them relative to the others is an ordinary edit. Today a caller would have to pick out the part, do the arithmetic itself and write the points back, which is exactly the work these methods exist to take over.

Take a polygon with two squares, the first spanning x from 0 to 10 and the second x from 20 to 30. Offset with deltas 5 and 0 moves the first to 5 to 15 and the second to 25 to 35. That is right for the whole shape, but there is no call that gives 0 to 10 and 25 to 35. With an index of 1 for the part, the new lines give that second result: ApplyToParts picks parts[1], moves its points and returns without going near parts[0].

A multipoint has the same gap in a simpler form. With points (1, 0) and (3, 0), a rotation by a quarter turn about the origin brings their y values to 1 and 3, within rounding. Given point index 0, only the first point is rewritten and the second stays at (3, 0). A multipoint has no parts in these lines, only Points, so the point is the natural unit there, and I name that parameter pointIndex rather than reuse partIndex with a different meaning.

I want this as an optional nullable index at the end of the existing signatures, defaulting to null. Null means the whole shape, so every present call compiles as it stands and reaches the same loops over the same points. A separate family of methods for single parts would double nine overloads for no gain, and a sentinel such as -1 would quietly turn a failed lookup by a caller into a transformation of the whole shape. With a nullable index the two cases cannot be confused.

Another possibility is to pass a predicate, or a list of indices, so that any selection can be transformed. That is more general, but nothing in these methods suggests a need for it, and it makes the common case of one part clumsier to call. A caller that wants two parts can call twice with different indices, because the builder is changed in place and handed back, and each call touches only its own part.

The point arithmetic does not need to change at all. The functions passed to Apply depend on one point and fixed values, not on neighbouring points or on which part they come from, so limiting the scope is purely a matter of which points are visited. That is why the choice belongs in ApplyToParts and in the multipoint Apply. I pull the inner loop out into a small ApplyToPart, so that the single part and the full run share the same code and cannot drift apart. The two Apply helpers for parts merely carry the index along, with the same null default, so a use elsewhere in the class that does not pass one still covers all parts.

Fitting between extents needs some care. As its summary says, the point fromOffset lands on toOffset and distances from it are scaled by the ratio of the extents. With an index, fromExtent could be taken as the extent of the whole shape or of the part. I keep it as given, because the caller already owns that choice and both are meaningful: the part can be stretched as if the whole shape were, or it can be fitted by its own bounds. The comment should state this, since passing the whole extent by habit would be the easy mistake.

With the two squares again, suppose the second is to be widened to x from 20 to 40, with both offsets at its left edge, the height unchanged and no uniform scaling. The width ratio is 2. Today the first square is dragged along, ending at x from -20 to 0, since its distances from 20 double as well. With the part index set to 1, the second square reaches 20 to 40 and the first remains at 0 to 10.

An index that does not exist is the caller's error. The new lines use the index directly on the collection, before any point is written, so I expect the collection's own range exception and an unchanged builder. I prefer that to silently doing nothing, which would hide a stale selection. An empty builder with no index still passes through untouched, because the loops have nothing to visit.

The comments have to follow. The class summary should mention the narrower scope, and the summary on Offset says that every point moves, which is no longer the whole truth. The builder overloads of Rotate have no summary of their own, so I give them one that explains both indices. I leave the scaling of templates alone: it places a fresh template on a start point, and picking out one part of that has no evident use. The editor side, which would offer the selection and pass the index, is probably a separate step.

A test should pin down both halves of the promise. For a polygon and a polyline with two parts, each of the three operations with an index should change that part exactly as the call without an index does, and leave the other part's coordinates equal to what they were. A multipoint needs the same check per point. Index 0 deserves its own case, since it must not be mistaken for no index, and so does an omitted index, which must still reach every part. For ScaleByEnvelope, the widened square above is a handy fixed example.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plane transformations of points and of the points of geometry builders. Builders are changed
-    /// in place and handed back. Angles are in radians, counterclockwise; z values are kept.
+    /// in place and handed back, as a whole or, when an index is given, only in that part (or
+    /// that point of a multipoint). Angles are in radians, counterclockwise; z values are kept.
     /// </summary>
     internal static class Transform
     {
@@ -23,26 +24,31 @@
                 center.Y + (p.X - center.X) * sin + (p.Y - center.Y) * cos));
         }
 
-        internal static PolygonBuilder Rotate(PolygonBuilder builder, double angle, MapPoint center)
-            => Apply(builder, p => Rotate(p, angle, center));
+        /// <summary>
+        /// Rotates the points of a builder about a centre: all of them, or only those of the part
+        /// at partIndex (for a multipoint, only the point at pointIndex) when one is given.
+        /// </summary>
+        internal static PolygonBuilder Rotate(PolygonBuilder builder, double angle, MapPoint center, int? partIndex = null)
+            => Apply(builder, p => Rotate(p, angle, center), partIndex);
 
-        internal static PolylineBuilder Rotate(PolylineBuilder builder, double angle, MapPoint center)
-            => Apply(builder, p => Rotate(p, angle, center));
+        internal static PolylineBuilder Rotate(PolylineBuilder builder, double angle, MapPoint center, int? partIndex = null)
+            => Apply(builder, p => Rotate(p, angle, center), partIndex);
 
-        internal static MultipointBuilder Rotate(MultipointBuilder builder, double angle, MapPoint center)
-            => Apply(builder, p => Rotate(p, angle, center));
+        internal static MultipointBuilder Rotate(MultipointBuilder builder, double angle, MapPoint center, int? pointIndex = null)
+            => Apply(builder, p => Rotate(p, angle, center), pointIndex);
 
         /// <summary>
-        /// Moves every point by the given deltas.
+        /// Moves every point by the given deltas, or only those of the part at partIndex (for a
+        /// multipoint, only the point at pointIndex) when one is given.
         /// </summary>
-        internal static PolygonBuilder Offset(PolygonBuilder builder, double deltaX, double deltaY)
-            => Apply(builder, p => Offset(p, deltaX, deltaY));
+        internal static PolygonBuilder Offset(PolygonBuilder builder, double deltaX, double deltaY, int? partIndex = null)
+            => Apply(builder, p => Offset(p, deltaX, deltaY), partIndex);
 
-        internal static PolylineBuilder Offset(PolylineBuilder builder, double deltaX, double deltaY)
-            => Apply(builder, p => Offset(p, deltaX, deltaY));
+        internal static PolylineBuilder Offset(PolylineBuilder builder, double deltaX, double deltaY, int? partIndex = null)
+            => Apply(builder, p => Offset(p, deltaX, deltaY), partIndex);
 
-        internal static MultipointBuilder Offset(MultipointBuilder builder, double deltaX, double deltaY)
-            => Apply(builder, p => Offset(p, deltaX, deltaY));
+        internal static MultipointBuilder Offset(MultipointBuilder builder, double deltaX, double deltaY, int? pointIndex = null)
+            => Apply(builder, p => Offset(p, deltaX, deltaY), pointIndex);
 
         /// <summary>
         /// Fits the points from one extent onto another: the point fromOffset of the first extent
@@ -51,15 +57,17 @@
         /// the two offsets sit on opposite sides of their extents, that axis is mirrored, so a
         /// shape dragged out leftwards or downwards still spans from the offset to the far corner.
         /// An extent of no width (or height) leaves that axis unscaled.
+        /// With an index only that part (or point) is changed. The first extent is used as given,
+        /// so pass the part's own extent to fit the part by its own bounds.
         /// </summary>
-        internal static PolygonBuilder ScaleByEnvelope(PolygonBuilder builder, EnvelopeBuilder fromExtent, MapPoint fromOffset, EnvelopeBuilder toExtent, MapPoint toOffset, bool uniform)
-            => Apply(builder, ScaleByEnvelope(fromExtent, fromOffset, toExtent, toOffset, uniform));
+        internal static PolygonBuilder ScaleByEnvelope(PolygonBuilder builder, EnvelopeBuilder fromExtent, MapPoint fromOffset, EnvelopeBuilder toExtent, MapPoint toOffset, bool uniform, int? partIndex = null)
+            => Apply(builder, ScaleByEnvelope(fromExtent, fromOffset, toExtent, toOffset, uniform), partIndex);
 
-        internal static PolylineBuilder ScaleByEnvelope(PolylineBuilder builder, EnvelopeBuilder fromExtent, MapPoint fromOffset, EnvelopeBuilder toExtent, MapPoint toOffset, bool uniform)
-            => Apply(builder, ScaleByEnvelope(fromExtent, fromOffset, toExtent, toOffset, uniform));
+        internal static PolylineBuilder ScaleByEnvelope(PolylineBuilder builder, EnvelopeBuilder fromExtent, MapPoint fromOffset, EnvelopeBuilder toExtent, MapPoint toOffset, bool uniform, int? partIndex = null)
+            => Apply(builder, ScaleByEnvelope(fromExtent, fromOffset, toExtent, toOffset, uniform), partIndex);
 
-        internal static MultipointBuilder ScaleByEnvelope(MultipointBuilder builder, EnvelopeBuilder fromExtent, MapPoint fromOffset, EnvelopeBuilder toExtent, MapPoint toOffset, bool uniform)
-            => Apply(builder, ScaleByEnvelope(fromExtent, fromOffset, toExtent, toOffset, uniform));
+        internal static MultipointBuilder ScaleByEnvelope(MultipointBuilder builder, EnvelopeBuilder fromExtent, MapPoint fromOffset, EnvelopeBuilder toExtent, MapPoint toOffset, bool uniform, int? pointIndex = null)
+            => Apply(builder, ScaleByEnvelope(fromExtent, fromOffset, toExtent, toOffset, uniform), pointIndex);
 
         /// <summary>
         /// Scales a template about the start point so that the template length scaleFactor becomes
@@ -113,21 +121,27 @@
             return point.HasZ ? new MapPoint(x, y, point.Z, point.SpatialReference) : new MapPoint(x, y, point.SpatialReference);
         }
 
-        private static PolygonBuilder Apply(PolygonBuilder builder, Func<MapPoint, MapPoint> move)
+        private static PolygonBuilder Apply(PolygonBuilder builder, Func<MapPoint, MapPoint> move, int? partIndex = null)
         {
-            ApplyToParts(builder.Parts, move);
+            ApplyToParts(builder.Parts, move, partIndex);
             return builder;
         }
 
-        private static PolylineBuilder Apply(PolylineBuilder builder, Func<MapPoint, MapPoint> move)
+        private static PolylineBuilder Apply(PolylineBuilder builder, Func<MapPoint, MapPoint> move, int? partIndex = null)
         {
-            ApplyToParts(builder.Parts, move);
+            ApplyToParts(builder.Parts, move, partIndex);
             return builder;
         }
 
-        private static MultipointBuilder Apply(MultipointBuilder builder, Func<MapPoint, MapPoint> move)
+        private static MultipointBuilder Apply(MultipointBuilder builder, Func<MapPoint, MapPoint> move, int? pointIndex = null)
         {
             var points = builder.Points;
+            if (pointIndex.HasValue)
+            {
+                points[pointIndex.Value] = move(points[pointIndex.Value]);
+                return builder;
+            }
+
             for (int i = 0; i < points.Count; i++)
             {
                 points[i] = move(points[i]);
@@ -136,14 +150,25 @@
             return builder;
         }
 
-        private static void ApplyToParts(System.Collections.Generic.IList<MutablePart> parts, Func<MapPoint, MapPoint> move)
+        private static void ApplyToParts(System.Collections.Generic.IList<MutablePart> parts, Func<MapPoint, MapPoint> move, int? partIndex)
         {
+            if (partIndex.HasValue)
+            {
+                ApplyToPart(parts[partIndex.Value], move);
+                return;
+            }
+
             foreach (var part in parts)
             {
-                for (int i = 0; i < part.PointCount; i++)
-                {
-                    part.SetPoint(i, move(part.GetPoint(i)));
-                }
+                ApplyToPart(part, move);
+            }
+        }
+
+        private static void ApplyToPart(MutablePart part, Func<MapPoint, MapPoint> move)
+        {
+            for (int i = 0; i < part.PointCount; i++)
+            {
+                part.SetPoint(i, move(part.GetPoint(i)));
             }
         }
     }
